Rectangle2 accepts any four component types, but it always compares and hashes each one with that type's default equality. Two rectangles whose string origins differ only in case can therefore never be equal or share a dictionary entry, even when the caller regards them as the same place. Let callers supply an equality rule for any component when they build a rectangle, with omitted rules falling back to the default. Equality must stay symmetric, so rectangles built under different rules are never equal. Null should equal only null under every rule. Rectangles built the existing way must compare and hash exactly as today.

The class leaves all four of its type parameters open, so an origin can be a string, a width can be a double and a height can be some type of the caller's own. Equality does not follow that freedom. Each check in Equals goes to EqualityComparer for the component's type and takes its Default, and GetHashCode does the same four times in one expression. The caller picks the types but has no say in what "the same" means for them.

That matters most for component types whose default equality is stricter than the caller's meaning. Strings are the clearest case, because the default comparison is ordinal and case sensitive. Arrays compare by reference, and doubles compare without any rounding. One way round it today is to normalise every value before construction, which loses the value as it was given.

Take two rectangles with string origins and int sizes: "A1", "B2", 3, 4 and "a1", "b2", 3, 4. Under the present lines Equals gets past the reference test and the cast, reaches the originX check, finds "A1" and "a1" different and returns false. The hash codes are built from the default string hashes, so they almost certainly differ too, and a dictionary keeps two entries.

I want the rule to belong to the rectangle and to be given at construction. The class is immutable, and a hash that could change after an object goes into a dictionary would be a trap. Four readonly comparer fields, set once next to the four values, keep that property. They carry the same DebuggerBrowsable attribute as the value fields, so they do not clutter the debugger view.

The alternative is a separate comparer object that callers pass to each dictionary or set. That works for collections, but a plain Equals call between two rectangles would still use the default rules, and every collection would have to remember the right comparer. Since the class already defines its own Equals and GetHashCode, and those are the methods giving the unwanted answer, the choice fits better inside it.

The existing four-argument constructor keeps its signature and passes null for all four rules to a second, eight-argument constructor. Null there means the default comparer for that component, so someone who cares only about the origin does not have to spell out rules for width and height. I prefer a second constructor to optional parameters on the first, because anything already compiled against the four-argument form, or finding it by reflection, still gets it.

Symmetry is the part that needs most care. If a rectangle built with a case-insensitive rule is compared with one built on the defaults, and each side uses its own rule, then for "A1" and "a1" one direction says true and the other says false. That breaks the contract of Equals. So Equals first asks whether both sides hold the same rules, and returns false when they do not. The reference test before it still answers true for an object compared with itself.

Rules are compared with object.Equals, which accepts the same instance and also comparers that define their own equality. For rectangles built the existing way this always passes, since both sides hold the Default comparer of the same type. The cost falls on custom comparers that do not override Equals: two separate instances count as different rules, so the caller has to share one instance. The constructor's documentation should say so, because it is an easy thing to trip over.

Null is the other trap. The default comparer hashes null to 0, but a supplied one need not accept it: StringComparer throws ArgumentNullException from GetHashCode for a null string. A component may be null in this class, so passing it straight through would make a rectangle with a null origin unusable as a key as soon as a string rule is set.

Guarding only the hash would not be enough. A rule could treat null and the empty string as equal, and then Equals would say true while one hash uses 0 and the other uses whatever the rule gives for an empty string. I therefore settle null before any rule is asked, in both places: null equals null, null equals nothing else, and null hashes to 0. That is what the default comparer does already, so the default path keeps its results.

With these lines, the two rectangles above, both built with StringComparer.OrdinalIgnoreCase for the two origins and null for the sizes, pass the rule check, match on "A1" against "a1" and "B2" against "b2", then match on 3 and 4 under the default rules, and Equals returns true. Their hashes agree as well, because each origin is hashed by the rule that compares it. If originX is null in both, that component adds 0 and no exception is thrown.

For a rectangle of ints 10, 20, 3, 4 built the existing way, the hash expression keeps the seed product, the multiplier and the order, and each term is still the default hash of its int. The number comes out identical. I deliberately do not mix the rules themselves into the hash: rectangles with different rules may collide, which is allowed, and adding them would alter the default result.

There is a price in memory, since every rectangle carries four more references even when it uses only the defaults. I think that is acceptable for a small value object, though it is worth checking whether some code creates them in very large numbers. There is also a limit on what a rule may be. A tolerance such as "within 0.01" is not transitive and cannot be hashed consistently, so a caller working with doubles should round to a grid instead. That is the ordinary duty of any IEqualityComparer.

Tests should pin down the default path first: equal and unequal rectangles from the four-argument constructor, with null components, and a hash that matches the value computed from the default comparers. Then come the case-insensitive pair with its equal hashes, a mixed pair that is unequal in both directions, null origins under a string rule, and a rule that calls null and empty equal yet still yields unequal rectangles. One more case should show that two instances of a plain custom comparer make rectangles unequal while a shared instance does not.

@@ -1,7 +1,8 @@
 /*
  * Holds four independently typed values, an origin pair plus a width and a height, as an immutable
  * value object. No arithmetic is done on them. The class only stores, compares, hashes and formats
- * the four fields in the order originX, originY, width, height.
+ * the four fields in the order originX, originY, width, height. Comparing and hashing use one
+ * equality rule per field, which is the default comparer unless the caller supplies another.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 
 /// <summary>
 /// The type parameters are unconstrained, so a field may be null and the types need not be numeric.
+/// Null equals only null, whatever equality rules the rectangle is built with.
 /// </summary>
 internal sealed class Rectangle2<TOriginX, TOriginY, TWidth, THeight>
 {
@@ -22,6 +24,14 @@
     private readonly TWidth width;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly THeight height;
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly IEqualityComparer<TOriginX> originXComparer;
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly IEqualityComparer<TOriginY> originYComparer;
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly IEqualityComparer<TWidth> widthComparer;
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly IEqualityComparer<THeight> heightComparer;
     public TOriginX OriginX
     {
         get
@@ -56,11 +66,28 @@
     
     [System.Diagnostics.DebuggerHidden]
     public Rectangle2(TOriginX x, TOriginY y, TWidth widthValue, THeight heightValue)
+        : this(x, y, widthValue, heightValue, null, null, null, null)
+    {
+    }
+    
+    /// <summary>
+    /// Sets the equality rule of each field. A null rule means the default comparer. Rectangles are
+    /// equal only if their rules are equal too, so share one instance of any comparer that does not
+    /// override Equals.
+    /// </summary>
+    [System.Diagnostics.DebuggerHidden]
+    public Rectangle2(TOriginX x, TOriginY y, TWidth widthValue, THeight heightValue,
+        IEqualityComparer<TOriginX> xRule, IEqualityComparer<TOriginY> yRule,
+        IEqualityComparer<TWidth> widthRule, IEqualityComparer<THeight> heightRule)
     {
         originX = x;
         originY = y;
         width = widthValue;
         height = heightValue;
+        originXComparer = xRule ?? EqualityComparer<TOriginX>.Default;
+        originYComparer = yRule ?? EqualityComparer<TOriginY>.Default;
+        widthComparer = widthRule ?? EqualityComparer<TWidth>.Default;
+        heightComparer = heightRule ?? EqualityComparer<THeight>.Default;
     }
     
     [System.Diagnostics.DebuggerHidden]
@@ -78,24 +105,31 @@
             // true and becomes the result.
             if (hasOther = (other != null))
             {
-                // A mismatch on any field returns false at once. Null values compare equal to null
-                // under the default comparer.
-                if (!EqualityComparer<TOriginX>.Default.Equals(originX, other.originX))
+                // Different rules could give a different answer from each side, so rectangles that
+                // do not share their rules are never equal.
+                if (!HasSameRules(other))
                 {
                     result = false;
                     return result;
                 }
-                if (!EqualityComparer<TOriginY>.Default.Equals(originY, other.originY))
+                // A mismatch on any field returns false at once. Null values compare equal to null
+                // under every rule.
+                if (!AreEqual(originXComparer, originX, other.originX))
                 {
                     result = false;
                     return result;
                 }
-                if (!EqualityComparer<TWidth>.Default.Equals(width, other.width))
+                if (!AreEqual(originYComparer, originY, other.originY))
                 {
                     result = false;
                     return result;
                 }
-                if (!EqualityComparer<THeight>.Default.Equals(height, other.height))
+                if (!AreEqual(widthComparer, width, other.width))
+                {
+                    result = false;
+                    return result;
+                }
+                if (!AreEqual(heightComparer, height, other.height))
                 {
                     result = false;
                     return result;
@@ -116,7 +150,36 @@
         // After the seed product come four rounds of multiplying by -1521134295 and adding. For
         // example, swapping width and height of different hashes usually changes the result,
         // because each field sits at a different power of the multiplier.
-        return (((unchecked(2010431320 * -1521134295) + EqualityComparer<TOriginX>.Default.GetHashCode(originX)) * -1521134295 + EqualityComparer<TOriginY>.Default.GetHashCode(originY)) * -1521134295 + EqualityComparer<TWidth>.Default.GetHashCode(width)) * -1521134295 + EqualityComparer<THeight>.Default.GetHashCode(height);
+        // Each field is hashed by the rule that compares it, so equal rectangles hash alike.
+        return (((unchecked(2010431320 * -1521134295) + HashOf(originXComparer, originX)) * -1521134295 + HashOf(originYComparer, originY)) * -1521134295 + HashOf(widthComparer, width)) * -1521134295 + HashOf(heightComparer, height);
+    }
+    
+    [System.Diagnostics.DebuggerHidden]
+    private bool HasSameRules(Rectangle2<TOriginX, TOriginY, TWidth, THeight> other)
+    {
+        return object.Equals(originXComparer, other.originXComparer)
+            && object.Equals(originYComparer, other.originYComparer)
+            && object.Equals(widthComparer, other.widthComparer)
+            && object.Equals(heightComparer, other.heightComparer);
+    }
+    
+    [System.Diagnostics.DebuggerHidden]
+    private static bool AreEqual<TField>(IEqualityComparer<TField> comparer, TField left, TField right)
+    {
+        // Null is settled here and never reaches the rule, which keeps this in step with HashOf.
+        if (left == null || right == null)
+        {
+            return left == null && right == null;
+        }
+        return comparer.Equals(left, right);
+    }
+    
+    [System.Diagnostics.DebuggerHidden]
+    private static int HashOf<TField>(IEqualityComparer<TField> comparer, TField value)
+    {
+        // Some comparers, StringComparer among them, throw when asked to hash null. Zero is what
+        // the default comparer gives for it.
+        return (value == null) ? 0 : comparer.GetHashCode(value);
     }
     
     [System.Diagnostics.DebuggerHidden]
